The popup for another player's city does not keep its march time in step with the team picked in the squad menu. The path is measured only when the popup is filled, from wherever the default team starts. Swapping between a team at home and one stationed at a stronghold recalculates the time over the old path. A refill also puts the default team back over the player's choice. Show the time for the place the chosen team really leaves from, blank until that is known, and keep the chosen team through refills and on returning to the squad menu.

The march time in this popup comes from two inputs, the team and the path length. GetMarchTime passes both _distance and _playerTeam to the team proxy, so the figure is only right when the length belongs to that team's starting place. Today nothing ties the two together once the popup has been filled.

UpdateData picks a default team with GetAvailableTeam, works out a start for it and calls StartCalcNewPath. The start is the player's city, unless the team is not idle and CheckIsStrongHoldStation accepts it, in which case it is the destination of that team's march. That rule is sound, but it is applied to the default team only. When a squad slot is selected, SetMarchTime(uint, bool) replaces _playerTeam and recalculates straight away with the length it already has.

Take a city at (100, 100), a target at (310, 300) and a team stationed at a stronghold at (300, 300). Suppose the path from home has 250 coordinates and the one from the stronghold has 12. The popup fills with an idle team, so _distance becomes 250. The player then selects the stationed team, and the present lines compute its time over 250 although it leaves from next door. With the new lines the selection notices that the start moved from (100, 100) to (300, 300), blanks the time, asks for a path from there, and shows the time for 12 when it arrives.

The error also reaches further than the label. The comment on _distance says that join-mass uses it for a lateness check, so a wrong length can probably warn a player who would arrive in time, or stay silent for one who would not. Correcting the length corrects that check without touching it.

The second half of the problem is the refill. UpdateData assigns GetAvailableTeam every time it runs, and it probably runs again whenever fresh map data arrives for the tile. A player who picked slot 2 and waits a moment can then find the default team back in place, and the next tap on attack would send that one. I remember the picked slot in _pickedTeamPos and let ResolveTeam look that slot up first, falling back to GetAvailableTeam when nothing is picked or the slot holds no team.

I store the slot position and not the team object, because the proxy may well replace its team objects when data is refreshed, and looking the slot up again gives the current status. A deselect sets the position back to -1. A refill after a deselect therefore still offers the default team, as it does now. I leave that alone on purpose: the squad menu may deselect slots by itself when it lowers, and I do not want such an event to be taken as a lasting wish to have no team.

ReturnToConsole needs the same rule. It restores the default team today, lazily, when the menu iterates it. If the menu happens to iterate it while being raised, keeping GetAvailableTeam there would undo the pick that UpdateData has just restored. It now uses ResolveTeam and then brings the time up to date. Since I cannot be sure the popup is still up at that moment, UpdateTeamMarchTime returns when View is null, the same test CalcPathDone makes.

Once paths can be requested more than once per popup, results can arrive out of order. Someone who flips from the home team to the stationed one and back could receive the stronghold's length last. Each request therefore carries a number, and the callback passes its result on to CalcPathDone only if that number is still the latest. The callback also receives a key, but its format is the map proxy's business, so I prefer a counter this class owns. CalcPathDone stays public with the same signature.

A new path is not needed on every selection. Two idle teams both leave from the city, so UpdateTeamMarchTime compares the new start with _pathStart and only recalculates the time when they match. It also starts nothing before the popup itself has asked for a path, which keeps a selection event from triggering a path for the player's own city. A refill still requests a path every time, as now, but keeps the known length while the start is unchanged.

While a path from a new start is under way, _distance goes back to -1 and the stored entries lose their text. SetMarchTime returns early on a negative length, so by itself it would leave the old team's time standing. That is why I split the writing of the entries into ShowMarchTime, which StartPath can call with null. It does so only when a length was known, so a first opening does not touch the menu any earlier than today. The price is a short gap after such a swap in which the join-mass check has no length and is skipped, exactly as it is just after opening.

The attack, join and reinforce handlers each carry their own copy of the start rule for the request they send: city for an idle team, march destination otherwise, city again if no march is found. The path start is a fourth variant. Since this work is about those places agreeing, GetMarchStart holds the rule once and returns the position type with it. For every team status the requests carry the same start and type as before.

I keep one difference between the two rules. For measuring, a busy team that is not stationed at a stronghold counts as leaving from the city, while the send rule would give its march destination. Merging them fully would change the time shown for such a team, and CanMarchWithConfirmation probably turns most of those marches away anyway. So GetPathStart keeps the stronghold check and asks GetMarchStart only when it passes.

OnOpen has to clear this state, because the mediator may be opened again for another target. ResetMarchState forgets the pick, the length and the stored entries, and raises the request number so that a path still running for the previous city cannot fill in the new one. Registration by type with the view manager is unaffected, since the class name and constructor stay as they are.

Tests should use a fake map proxy that holds its callbacks. Selecting a stationed team after an idle one must request a path from the march destination, blank the entries, and show the time for the new length once it comes. Answering the older request last must change nothing. Swapping two idle teams must request nothing. A second UpdateData after picking slot 2 must keep slot 2, one after a deselect must give the default team, and all three requests must keep their start and position type for idle and non-idle teams.

@@ -43,10 +43,32 @@
     private string _massMarchId;
 
     /// <summary>
-    /// Path length as a coordinate count from CalcPathDone; -1 means no path has arrived yet, which
-    /// makes SetMarchTime return early and lets join-mass skip its lateness check.
+    /// Path length as a coordinate count from CalcPathDone, measured from _pathStart; -1 means no
+    /// path from there has arrived yet, which makes SetMarchTime return early and lets join-mass
+    /// skip its lateness check.
     /// </summary>
     private long _distance = -1;
+
+    /// <summary>
+    /// Squad slot the player selected, or -1 when none is; keeps the choice when UpdateData runs
+    /// again for fresh map data.
+    /// </summary>
+    private int _pickedTeamPos = -1;
+
+    /// <summary>
+    /// True once a path has been requested for this opening; until then _pathStart has no meaning
+    /// and squad selections start no path.
+    /// </summary>
+    private bool _pathRequested;
+    /// <summary>
+    /// Start of the latest requested path, compared with the current team's start to see whether
+    /// _distance still applies.
+    /// </summary>
+    private Coord _pathStart;
+    /// <summary>
+    /// Number of the latest path request; results of older requests are dropped.
+    /// </summary>
+    private int _pathRequestId;
 
     /// <summary>
     /// Kept so SetMarchTime can update these entries' descriptions in place once the path is known;
@@ -147,6 +169,7 @@
         c = (Coord)p[1];
         MapCity mapInfo = p[2] as MapCity;
         _massMarchId = p[3] as string;
+        ResetMarchState();
         // Without city data only the coordinate is shown; a later MapDataReceived event can still
         // fill the rest through OnMapDataRefresh.
         if (mapInfo == null)
@@ -200,9 +223,9 @@
             // Disabled here and re-enabled in OnBeforeRemove, so the popup does not close on
             // outside clicks while the squad menu is up.
             App.EventMgr.Post(EventId.EnableClickCloseAction, false);
-            // Default team for march times and actions; the squad menu can swap it later through
-            // OnMarchTeamSelected.
-            _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+            // Team for march times and actions: the slot the player already picked in this popup,
+            // else the default one; the squad menu can swap it later through OnMarchTeamSelected.
+            _playerTeam = ResolveTeam();
             OpenSquadMenu();
 
             // Allied cities get transport and reinforce, plus join mass when a mass march id came
@@ -284,22 +307,9 @@
         View.SetInfo(c.ToString(), mapCity.cityLevel, mapCity, isSelf, menuInfos);
         if (calcPath)
         {
-            // The path starts at the player's city unless the team is not idle and is stationed at
-            // a stronghold, in which case it starts from that team's march destination.
-            Coord src = cityCoord;
-            if (_playerTeam != null && _playerTeam.status != MarchTeamStatus.TEAM_IDLE)
-            {
-                bool canStrongHoldAttack = App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(_playerTeam);
-                if (canStrongHoldAttack)
-                {
-                    var march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (march!= null)
-                    {
-                        src = march.dst;
-                    }
-                }
-            }
-            App.ProxyMgr.MapProxy.StartCalcNewPath(src, c, CalcPathDone);
+            // Always requested here, even from an unchanged start, because the menu items are new
+            // and get their march times from the callback.
+            StartPath();
         }
     }
 
@@ -330,25 +340,29 @@
         {
             attackTimeText = DI18n.T("common.march_time") + TimeFormatter.FormatH2M2S2Trim(GetMarchTime(MarchType.ATTACK_MARCH, MarchSubType.PVP_MARCH), -1);
         }
-        if (_reinforceMenuItem != null)
-        {
-            _reinforceMenuItem.menuDesc = attackTimeText;
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(_reinforceMenuItem);
-        }
-        if (_attackMenuItem != null)
-        {
-            _attackMenuItem.menuDesc = attackTimeText;
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(_attackMenuItem);
-        }
-        if (_createMassMenuItem != null)
-        {
-            _createMassMenuItem.menuDesc = attackTimeText;
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(_createMassMenuItem);
-        }
-        if (_joinMassMenuItem != null)
-        {
-            _joinMassMenuItem.menuDesc = attackTimeText;
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(_joinMassMenuItem);
+        ShowMarchTime(attackTimeText);
+    }
+
+    /// <summary>
+    /// Writes one text under every march entry of the menu; null blanks them.
+    /// </summary>
+    private void ShowMarchTime(string timeText)
+    {
+        SetMenuDesc(_reinforceMenuItem, timeText);
+        SetMenuDesc(_attackMenuItem, timeText);
+        SetMenuDesc(_createMassMenuItem, timeText);
+        SetMenuDesc(_joinMassMenuItem, timeText);
+    }
+
+    /// <summary>
+    /// Updates one entry in place; entries this target does not offer are null and are skipped.
+    /// </summary>
+    private void SetMenuDesc(CityInfoMenu.CityInfoMenuItemInfo menuItem, string desc)
+    {
+        if (menuItem != null)
+        {
+            menuItem.menuDesc = desc;
+            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(menuItem);
         }
     }
 
@@ -359,6 +373,117 @@
     private int GetMarchTime(MarchType marchType, MarchSubType marchSubType)
     {
         return App.ProxyMgr.MarchTeamProxy.GetMarchTimeSecond(_distance, _playerTeam, marchType, marchSubType, Utils.IsMyCamp(c));
+    }
+
+    /// <summary>
+    /// Forgets the squad choice, path and march entries of the previous target; raising the request
+    /// number makes a path still running for that target be dropped.
+    /// </summary>
+    private void ResetMarchState()
+    {
+        _pickedTeamPos = -1;
+        _distance = -1;
+        _pathRequested = false;
+        _pathRequestId++;
+        _reinforceMenuItem = null;
+        _joinMassMenuItem = null;
+        _createMassMenuItem = null;
+        _attackMenuItem = null;
+    }
+
+    /// <summary>
+    /// The team in the slot the player picked, looked up afresh; the default available team when
+    /// no slot is picked or the slot holds no team.
+    /// </summary>
+    private MarchTeam ResolveTeam()
+    {
+        if (_pickedTeamPos >= 0)
+        {
+            MarchTeam picked = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos((uint)_pickedTeamPos);
+            if (picked != null)
+            {
+                return picked;
+            }
+        }
+        return App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+    }
+
+    /// <summary>
+    /// Start and position type of a march sent with the current team, which must not be null. Idle
+    /// teams start at the player's city; others start as from a stronghold, at their march
+    /// destination, or at the city when no march is found.
+    /// </summary>
+    private Coord GetMarchStart(out MarchStartPositionType positionType)
+    {
+        positionType = MarchStartPositionType.POSITION_CITY;
+        if (_playerTeam.status != MarchTeamStatus.TEAM_IDLE)
+        {
+            positionType = MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
+            var march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
+            if (march != null)
+            {
+                return march.dst;
+            }
+        }
+        return new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
+    }
+
+    /// <summary>
+    /// Where the path for the march time begins: at the player's city, unless the team is not idle
+    /// and is stationed at a stronghold, in which case at the start its march would have.
+    /// </summary>
+    private Coord GetPathStart()
+    {
+        if (_playerTeam != null && _playerTeam.status != MarchTeamStatus.TEAM_IDLE
+            && App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(_playerTeam))
+        {
+            MarchStartPositionType positionType;
+            return GetMarchStart(out positionType);
+        }
+        return App.ProxyMgr.CityProxy.city.Coord();
+    }
+
+    /// <summary>
+    /// Requests the path from the current team's start to c. A length known for another start is
+    /// discarded and its march times are blanked until the new path arrives.
+    /// </summary>
+    private void StartPath()
+    {
+        Coord start = GetPathStart();
+        if (!_pathRequested || start != _pathStart)
+        {
+            if (_distance >= 0)
+            {
+                _distance = -1;
+                ShowMarchTime(null);
+            }
+            _pathStart = start;
+            _pathRequested = true;
+        }
+        int requestId = ++_pathRequestId;
+        App.ProxyMgr.MapProxy.StartCalcNewPath(start, c, (coords, key) =>
+        {
+            // A later request or another opening has overtaken this one.
+            if (requestId == _pathRequestId)
+            {
+                CalcPathDone(coords, key);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings the march times in line with a changed team; a new path is requested only when the
+    /// team leaves from another place than the last path did.
+    /// </summary>
+    private void UpdateTeamMarchTime()
+    {
+        if (View == null)
+            return;
+        if (_pathRequested && GetPathStart() != _pathStart)
+        {
+            StartPath();
+        }
+        SetMarchTime();
     }
 
     /// <summary>
@@ -400,20 +525,24 @@
     {
         if (!selected)
         {
+            _pickedTeamPos = -1;
             _playerTeam = null;
             SetMarchTime();
             return;
         }
+        _pickedTeamPos = (int)pos;
         _playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(pos);
-        SetMarchTime();
-    }
-
-    /// <summary>
-    /// The body runs lazily on the first MoveNext and restores the default available team.
+        UpdateTeamMarchTime();
+    }
+
+    /// <summary>
+    /// The body runs lazily on the first MoveNext and restores the picked team, or the default
+    /// available one when no slot is picked, together with its march times.
     /// </summary>
     System.Collections.IEnumerator ReturnToConsole()
     {
-        _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        _playerTeam = ResolveTeam();
+        UpdateTeamMarchTime();
         yield break;
     }
 
@@ -471,28 +600,8 @@
             // The team check runs only once the camp prompt has passed.
             if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
             {
-                MarchStartPositionType positionType = MarchStartPositionType.POSITION_CITY;
-                Coord src = c;
-                // Idle teams start at the player's city; others start as from a stronghold, at
-                // their march destination, or at the city when no march is found.
-                if (_playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-                {
-                    positionType = MarchStartPositionType.POSITION_CITY;
-                    src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    positionType = MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-                    var tmpMarch = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (tmpMarch == null)
-                    {
-                        src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                    }
-                    else
-                    {
-                        src = tmpMarch.dst;
-                    }
-                }
+                MarchStartPositionType positionType;
+                Coord src = GetMarchStart(out positionType);
                 App.ProxyMgr.MarchProxy.RequestAttackCityMarch(src, c, _playerTeam.marchTeamId, positionType);
             }
         };
@@ -512,27 +621,8 @@
                 App.GUIMgr.MainChrome.CloseCityInfoView();
                 closeing = true;
 
-                MarchStartPositionType positionType = MarchStartPositionType.POSITION_CITY;
-                Coord src = c;
-                if (_playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-                {
-                    positionType = MarchStartPositionType.POSITION_CITY;
-                    src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    positionType = MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-                    var tmpMarch = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (tmpMarch == null)
-                    {
-                        src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                    }
-                    else
-                    {
-                        src = tmpMarch.dst;
-                    }
-                }
-
+                MarchStartPositionType positionType;
+                Coord src = GetMarchStart(out positionType);
                 App.ProxyMgr.MarchProxy.RequestJoinMassMarch(src, _playerTeam.marchTeamId, _massMarchId, positionType);
             };
             var join = App.ProxyMgr.MarchProxy.GetMassMarchInfo(_massMarchId);
@@ -592,27 +682,8 @@
         closeing = true;
         if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
         {
-            MarchStartPositionType positionType = MarchStartPositionType.POSITION_CITY;
-            Coord src = c;
-            if (_playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-            {
-                positionType = MarchStartPositionType.POSITION_CITY;
-                src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-            }
-            else
-            {
-                positionType = MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-                var tmpMarch = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                if (tmpMarch == null)
-                {
-                    src = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    src = tmpMarch.dst;
-                }
-            }
-
+            MarchStartPositionType positionType;
+            Coord src = GetMarchStart(out positionType);
             App.ProxyMgr.MarchProxy.RequestReinforceMarch(src, c, _playerTeam.marchTeamId, positionType);
         }
     }
